A menu width is kept as an integer plus a separate unit string. Anything that wants to show or accept the width as one value, such as "120px" or "50%", has to glue or split the two itself, and each place may do it differently. I want the layout data to offer the width and its unit together as one text. Reading it should give the number followed by the unit. Writing it should split the text back into both parts. Text that does not start with a whole number should be rejected. The existing separate width and unit values must keep working as they do today.

Today the class holds `_menuWidth` as an int and `_menuWidthUnit` as a string, each behind its own plain get/set property. The comment on the unit field already points out the weak spot: the number alone does not say what unit it is in. The settings screen fills `MenuWidth` from `Convert.ToInt32(this.wdbMenu.WidthValue)` and, when loading, sets `WidthUnit` from `MenuWidthUnit`. The data access layer writes the two as separate parameters, `MENU_WIDTH` and `MENU_WIDTH_UNIT`. Every consumer that wants one readable value, for a preview, a label or a free-text input, has to do its own joining and splitting. Nothing in the class helps with that.

I want to add one combined property, `MenuWidthText`, on the data object itself. It sits next to the two fields it describes, so its rules live in one place. The getter returns the width formatted with the invariant culture and then the unit. The setter parses the text into locals first and only then assigns both fields. A rejected value therefore leaves the object as it was, and never half-updated with a new width but an old unit.

I considered making `MenuWidthUnit` smarter, or changing `MenuWidth` to a string. Both would break callers that assign an int from `Convert.ToInt32` and pass `data.MenuWidth` straight into an `OleDbParameter`. They would also change what goes to the database. An additional property keeps `MenuWidth`, `MenuWidthUnit`, the stored columns and the constructor defaults exactly as they are. Callers that do not use the new property notice nothing.

Parsing goes into a private static helper, `SplitMenuWidth`, which returns a width and a unit through out parameters. It trims the input. Null or blank text gives width 0 and an empty unit, which matches what the constructor sets. Otherwise it accepts an optional leading '-', then scans ASCII digits with explicit '0'..'9' comparisons. I avoid `char.IsDigit` because it accepts other Unicode digits that `int.Parse` with the invariant culture would then refuse. If no digit follows, it throws `FormatException`. The digit run is parsed with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, so a number outside the int range raises `OverflowException` from `int.Parse`. That matches how the constructor already lets `int.Parse` failures surface. The rest of the text, trimmed, becomes the unit.

The leading minus is there for round-tripping, not because negative widths make sense. `MenuWidth` can be set to any int today, and the second data access reader for this class already uses -1 as a fallback for `MODULE_INTERVAL`. If the getter can produce "-5px", the setter should accept it back.

Decimals need care. A naive split would read "1.5em" as width 1 and unit ".5em", silently losing precision and storing nonsense as the unit. The field is an int, so a fraction cannot be kept. I reject any unit that still contains a digit, '.' or ',' with a `FormatException`. Input like "1,000px" fails the same way, which is fine, because grouping separators are not expected here.

Some examples. A fresh object has `_menuWidth` 0 and `_menuWidthUnit` empty, so `MenuWidthText` reads "0". Setting it to "120px" leaves `MenuWidth` at 120 and `MenuWidthUnit` at "px", and reading back gives "120px". Setting " 50 % " gives 50 and "%", read back as "50%". Setting "px" throws `FormatException`, and both fields keep their previous values. Setting "1.5em" also throws, rather than storing 1 and ".5em". Setting "" or null resets both fields to 0 and empty. If a caller has set `MenuWidthUnit` to null through the existing setter, string concatenation treats null as empty, so the getter yields just the number.

The new code needs `using System;` for `FormatException` and `using System.Globalization;` for the number style and culture. Both go beside the existing using for the common namespace. I also extend the comment on `_menuWidthUnit` so it names the combined property as the way to handle both together. Otherwise it would read as if no such option exists.

Nothing else in the class changes. The constructor still parses `AdvanceProperties.SiteId`, `SetMode` still starts as "0", and the other properties are untouched. Code that builds the object, sets `DispPosition`, `ModuleInterval` or `SetMode = "1"`, or tests `data.SetMode.Equals("0")` compiles and behaves as before. The data access layer still writes the int and the string separately.

A test should pin down several cases: round-tripping "120px" and "-5px"; trimming around and between the parts; null and blank resetting to 0 and empty; `FormatException` for "px", "-" and "1.5em"; and `OverflowException` for a digit run beyond int range. Each rejection case should leave the previous width and unit intact. One more check should show that the getter uses invariant formatting, so a large width never picks up a group separator from the current culture.

@@ -4,6 +4,8 @@
  * The constructor fills every field with a default, and the site id comes from the shared
  * AdvanceProperties value.
  */
+using System;
+using System.Globalization;
 using SHARP.Advance.Win.Common;
 
 namespace SHARP.Advance.Win.UserInterface
@@ -17,7 +19,7 @@
         private int _menuWidth;
         /// <summary>
         /// Kept as a separate string beside the integer width, so the number alone does not say
-        /// what unit it is in.
+        /// what unit it is in. MenuWidthText reads and writes both together.
         /// </summary>
         private string _menuWidthUnit;
         private string _bkColor;
@@ -60,6 +62,25 @@
             set { _menuWidthUnit = value; }
         }
 
+        /// <summary>
+        /// Width and unit as one text, such as "120px" or "50%". Setting it splits the text into
+        /// MenuWidth and MenuWidthUnit; null or blank text sets a width of 0 and an empty unit.
+        /// Text that does not start with a whole number throws FormatException and leaves both
+        /// values unchanged.
+        /// </summary>
+        public string MenuWidthText
+        {
+            get { return _menuWidth.ToString(CultureInfo.InvariantCulture) + _menuWidthUnit; }
+            set
+            {
+                int width;
+                string unit;
+                SplitMenuWidth(value, out width, out unit);
+                _menuWidth = width;
+                _menuWidthUnit = unit;
+            }
+        }
+
         public string BkColor
         {
             get { return _bkColor; }
@@ -93,5 +114,40 @@
             _freeSetContent = string.Empty;
             _isConfig = false;
         }
+
+        /// <summary>
+        /// Splits text such as "120px" into its leading whole number and the unit after it.
+        /// </summary>
+        private static void SplitMenuWidth(string text, out int width, out string unit)
+        {
+            string trimmed = (text == null) ? string.Empty : text.Trim();
+            if (trimmed.Length == 0)
+            {
+                width = 0;
+                unit = string.Empty;
+                return;
+            }
+
+            int start = (trimmed[0] == '-') ? 1 : 0;
+            int end = start;
+            while (end < trimmed.Length && trimmed[end] >= '0' && trimmed[end] <= '9')
+            {
+                end++;
+            }
+            if (end == start)
+            {
+                throw new FormatException("Menu width text must start with a whole number.");
+            }
+
+            string rest = trimmed.Substring(end).Trim();
+            if (rest.IndexOfAny("0123456789.,".ToCharArray()) >= 0)
+            {
+                throw new FormatException("Menu width must be a whole number followed by its unit.");
+            }
+
+            // int.Parse throws OverflowException when the number is out of int range.
+            width = int.Parse(trimmed.Substring(0, end), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            unit = rest;
+        }
     }
 }
